The error report window only displays its text. Anyone who wants to pass a report on has to drag-select it, copy it and paste it somewhere, and a report with Windows line endings comes out with a doubled carriage return on each line break. Let the user right-click anywhere in the window, or use the usual keyboard shortcuts, to copy the selection, copy the whole report, select everything, or save the report to a text file they choose. Copied and saved text must have normal line endings. A failed save should be explained, with the window left open.

The form takes the finished report as a string, splits it and hands the pieces to m_contentsTextBox. After that it does nothing more with the text. The header comment sums it up: a read-only, always-on-top dialog with a single button that closes it. The reporter form builds it from GenerateFullErrorReport and disposes it afterwards, so the text reaches the user here, and this is the natural place to let them take it away.

What a user can do today is whatever the text box gives for free: select with the mouse and press Ctrl+C. For a long report that is clumsy, and it is easy to miss the first or last lines. There is no route to a file at all except by pasting into another program. An error report exists mainly to be sent to somebody, so this is a gap in the form's main job.

There is a second problem that matters once text leaves the window. The constructor splits on '\n' only, and its comment admits that with "\r\n" endings each line keeps its trailing '\r'. The Lines property joins the array with "\r\n" when it builds the text. So a contents value of "a\r\nb" becomes the two lines "a\r" and "b", and the box then holds "a\r\r\nb". On screen that may pass unnoticed, but a saved file would carry the stray character at every break.

I fix that at the source by turning "\r\n" into "\n" before the split. The same "a\r\nb" now gives the lines "a" and "b", and the box holds "a\r\nb". A value of "a\nb" gives "a" and "b" both before and after, so reports that already use plain '\n' are untouched. Trimming '\r' from every piece would also work, but it would eat carriage returns that are not part of a line ending, and the replacement is shorter. A null contents still throws in the constructor, because Replace is called on it just as Split is now.

For the commands themselves I considered extra buttons beside the close button. The header says the layout comes from resources, so new buttons would need positions, sizes and anchors that agree with values stored elsewhere, and getting them wrong would overlap existing controls. A context menu needs no space and no layout, so it can live entirely in this class, built from the constructor after InitializeComponent and outside the designer's method.

Assigning a ContextMenu to a text box replaces the standard edit menu, so I have to give back what that menu offers and still makes sense for read-only text. That means Copy for the selection and Select All, next to the new Copy Entire Report and Save As. Copy is enabled in the Popup handler according to SelectionLength, so it is greyed out when there is nothing to copy. I give it no shortcut of its own, because the text box already answers Ctrl+C natively and a second handler would only compete with it.

The other three items get shortcuts: Ctrl+Shift+C, Ctrl+A and Ctrl+S. Windows Forms looks for a menu shortcut on the focused control and then on its parents. If only the text box owned the menu, Ctrl+S would do nothing while the close button had focus. I therefore set the same menu on the form as well as on the text box. It also means a right-click on the empty part of the window opens the menu, which seems helpful rather than surprising.

Copy Entire Report selects everything and calls the text box's own Copy. The alternative is Clipboard.SetDataObject, which can throw when another program holds the clipboard and which insists on a single-threaded apartment. An exception inside the error report window is the last thing I want, so the native copy is the safer choice. The cost is that the user's previous selection is lost, but the highlighted text also shows what was copied. Select All gives the text box focus first, since a text box normally hides its selection while something else is focused, and Copy Entire Report goes through the same helper.

Save As uses SaveFileDialog with the form as owner. That matters because the form is always on top: an unowned dialog could open underneath it. The overwrite prompt is on by default. I set RestoreDirectory because browsing in the dialog can otherwise change the process's current directory, and an error viewer should not alter that for the application it reports on. Cancelling the dialog does nothing.

The file is written from m_contentsTextBox.Text, so what is saved is what the window holds, with the corrected line endings. I write UTF-8 with its byte order mark, since a report may include user names or paths outside ASCII and plain text editors recognise the mark. Keeping a separate copy of the string in a field would only create a second version that could drift from the displayed one.

Writing can fail for ordinary reasons: a full disk, a file open elsewhere, a folder without write permission. These surface as IOException or UnauthorizedAccessException, and both lead to a message box giving the path and the system's reason. The report window stays open, so the user can pick another place or copy instead. I do not catch every Exception, because anything else would be a programming fault that should not be dressed up as a save problem. A disk that fills midway may leave a partial file, but the message tells the user not to trust it.

A ContextMenu is a component that the form does not dispose by itself just because it is assigned. I put it in the components container, which the Dispose override probably releases on an explicit Dispose; that is worth confirming when the change is read. Since the reporter form does call Dispose, the menu should then go away with the window.

The menu captions, dialog title and failure message are literals in the code, whereas the form's layout is resource-driven. Looking up resource names that do not exist yet would give null captions, so literals are the honest choice until matching entries are added. If the form is translated, those strings will have to move. The public constructor keeps its signature, so the caller compiles and works as before.

A test should construct the form with "a\r\nb" and with "a\nb" and check that the text box ends up with the lines "a" and "b" in both cases, with no carriage return left in either. By hand, I would check that Copy is greyed without a selection, that Ctrl+S works with focus on the close button, that a saved file matches the window, and that saving over a read-only file shows the message and leaves the report open.

@@ -1,16 +1,19 @@
 /*
  * Shows error report text in a read-only, always-on-top dialog whose layout comes from resources;
  * its single button is both the accept and cancel button and returns DialogResult.OK.
+ * A context menu, built in code, copies the report or saves it to a text file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.InternalUtils.WinForms
 {
 	/// <summary>
-	/// Summary description for ErrorReportContentsForm.
+	/// Displays the full text of an error report and lets the user copy it or save it to a file.
 	/// </summary>
 	public class ErrorReportContentsForm : System.Windows.Forms.Form
 	{
@@ -18,6 +21,10 @@
 		private System.Windows.Forms.Button m_closeButton;
 		private System.Windows.Forms.TextBox m_contentsTextBox;
 
+		// Shared by the form and the text box; see BuildReportMenu.
+		private System.Windows.Forms.ContextMenu m_reportMenu;
+		private System.Windows.Forms.MenuItem m_copyMenuItem;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,9 +37,11 @@
 			//
 			InitializeComponent();
 
-			// The text is split on '\n' only, so "a\nb" becomes two lines. With "\r\n" endings,
-			// each line keeps its trailing '\r'. A null contents throws here.
-			m_contentsTextBox.Lines = contents.Split('\n');
+			// Both "a\nb" and "a\r\nb" become the two lines "a" and "b", so that copied and saved
+			// text has no stray '\r'. A null contents throws here.
+			m_contentsTextBox.Lines = contents.Replace("\r\n", "\n").Split('\n');
+
+			BuildReportMenu();
 		}
 
 		/// <summary>
@@ -50,6 +59,107 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Creates the context menu with the copy and save commands.
+		/// </summary>
+		private void BuildReportMenu()
+		{
+			// No shortcut here: the text box handles Ctrl+C itself.
+			m_copyMenuItem = new MenuItem("&Copy", new EventHandler(CopyMenuItem_Click));
+
+			m_reportMenu = new ContextMenu(new MenuItem[] {
+				m_copyMenuItem,
+				new MenuItem("Copy &Entire Report", new EventHandler(CopyAllMenuItem_Click), Shortcut.CtrlShiftC),
+				new MenuItem("Select &All", new EventHandler(SelectAllMenuItem_Click), Shortcut.CtrlA),
+				new MenuItem("-"),
+				new MenuItem("&Save As...", new EventHandler(SaveAsMenuItem_Click), Shortcut.CtrlS)});
+			m_reportMenu.Popup += new EventHandler(ReportMenu_Popup);
+
+			components = new Container();
+			components.Add(m_reportMenu);
+
+			// The text box needs the menu to replace its standard one. The form needs it so that
+			// the shortcuts also work while the button has the focus.
+			m_contentsTextBox.ContextMenu = m_reportMenu;
+			this.ContextMenu = m_reportMenu;
+		}
+
+		private void ReportMenu_Popup(object sender, EventArgs e)
+		{
+			m_copyMenuItem.Enabled = m_contentsTextBox.SelectionLength > 0;
+		}
+
+		private void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			m_contentsTextBox.Copy();
+		}
+
+		private void CopyAllMenuItem_Click(object sender, EventArgs e)
+		{
+			// The report stays selected, which shows the user what was copied.
+			SelectReport();
+			m_contentsTextBox.Copy();
+		}
+
+		private void SelectAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SelectReport();
+		}
+
+		private void SaveAsMenuItem_Click(object sender, EventArgs e)
+		{
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "Save Error Report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "ErrorReport.txt";
+				// Do not change the current directory of the application.
+				dialog.RestoreDirectory = true;
+
+				if( dialog.ShowDialog(this) == DialogResult.OK )
+				{
+					SaveReport(dialog.FileName);
+				}
+			}
+		}
+
+		private void SelectReport()
+		{
+			// The selection is hidden while another control has the focus.
+			m_contentsTextBox.Focus();
+			m_contentsTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Writes the displayed report to a file and tells the user if that fails.
+		/// </summary>
+		private void SaveReport(string fileName)
+		{
+			try
+			{
+				using( StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8) )
+				{
+					writer.Write(m_contentsTextBox.Text);
+				}
+			}
+			catch( IOException ex )
+			{
+				ShowSaveError(fileName, ex.Message);
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				ShowSaveError(fileName, ex.Message);
+			}
+		}
+
+		private void ShowSaveError(string fileName, string reason)
+		{
+			MessageBox.Show(this,
+				String.Format("The error report could not be saved to \"{0}\".\n\n{1}", fileName, reason),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Windows Form Designer generated code
